The window starter and exit command jobs call each bool member with only one value. A member that ignores its argument and always records the same value would still pass. Each of these members should be checked with both true and false, so a fixed or dropped argument fails.

Job13_StartAWindow calls the fourteen members of _WindowStarterII once each, with true and false taking turns: WindowCreate gets true, WindowShow gets false, and so on. That catches a swap between neighbouring members, but not a member that ignores its argument. If WindowCreate always recorded WindowCreate(True), the single call WindowCreate(true) would still return the expected text and leave the expected journal entry. The comment claims "each bool value is checked", but each member only ever sees one value. Job16_PostTheExitCommand has the same gap with one call to CommandExitApplicationPost(false).

I want a second pass over all fourteen window members with the values turned round, inside the same Served call. That way the journal check also covers the order of all twenty-eight records. Splitting it into two Served calls would also work. One call keeps the "exactly these calls, in order" guarantee over the whole sequence and matches how Job03's Bracket groups related calls. For the exit command I follow the false call with a true one in the same Served call.

Under the present lines, a WindowShow that always recorded WindowShow(False) would pass. Under the new lines, the second pass calls window.WindowShow(true) and expects WindowShow(True), so the Assert.Equal on the results fails. Likewise, CommandExitApplicationPost(true) must now come back as CommandExitApplicationPost(True). The comment above Job13's Served call now says each DispId is used twice, and I reword it so it no longer says each is used once. I also reword the exit comment.

The journal is shared, but Served only compares entries after its starting count, so extra calls do not disturb other tests. Posting the exit command with true probably only records the call, since each result is expected to be the server's record. That still has to hold for the test to pass, and it is the same assumption the existing false call already relies on. No check is loosened: every existing expected string stays in place and keeps its position at the start of its sequence.

@@ -306,8 +306,9 @@
         {
             var window = new WindowStarterII();
             // All fourteen members of _WindowStarterII are called in declaration order with true
-            // and false taking turns, so each DispId from 1610809350 to 1610809363 is used once
-            // and each bool value is checked.
+            // and false taking turns, then again with the values turned round, so each DispId
+            // from 1610809350 to 1610809363 is used twice and each member is checked with both
+            // bool values; a member that ignores its argument fails on one of the two passes.
             Served(nameof(WindowStarterIIClass),
                 (() => window.WindowCreate(true), "WindowCreate(True)"),
                 (() => window.WindowShow(false), "WindowShow(False)"),
@@ -322,7 +323,21 @@
                 (() => window.DockingInstance(true), "DockingInstance(True)"),
                 (() => window.DockingLink(false), "DockingLink(False)"),
                 (() => window.ParentChild(true), "ParentChild(True)"),
-                (() => window.ChildParent(false), "ChildParent(False)"));
+                (() => window.ChildParent(false), "ChildParent(False)"),
+                (() => window.WindowCreate(false), "WindowCreate(False)"),
+                (() => window.WindowShow(true), "WindowShow(True)"),
+                (() => window.WindowProperty(false), "WindowProperty(False)"),
+                (() => window.WindowPlacementDeserialize(true), "WindowPlacementDeserialize(True)"),
+                (() => window.BaringSupport(false), "BaringSupport(False)"),
+                (() => window.BaringDeserialize(true), "BaringDeserialize(True)"),
+                (() => window.BaringInstance(false), "BaringInstance(False)"),
+                (() => window.BaringLink(true), "BaringLink(True)"),
+                (() => window.DockingSupport(false), "DockingSupport(False)"),
+                (() => window.DockingDeserialize(true), "DockingDeserialize(True)"),
+                (() => window.DockingInstance(false), "DockingInstance(False)"),
+                (() => window.DockingLink(true), "DockingLink(True)"),
+                (() => window.ParentChild(false), "ParentChild(False)"),
+                (() => window.ChildParent(true), "ChildParent(True)"));
         }
 
         [Fact]
@@ -351,9 +366,12 @@
         public void Job16_PostTheExitCommand()
         {
             _AppNfyIcoDnInVbII exit = Server.ExitCommand;
-            // The record starts with _AppNfyIcoDnInVbII, the name Hand gave this object, and
-            // passing false checks the single bool argument.
-            Served(nameof(_AppNfyIcoDnInVbII), (() => exit.CommandExitApplicationPost(false), "CommandExitApplicationPost(False)"));
+            // The records start with _AppNfyIcoDnInVbII, the name Hand gave this object, and
+            // passing false and then true checks that the single bool argument arrives as given
+            // rather than as a fixed value.
+            Served(nameof(_AppNfyIcoDnInVbII),
+                (() => exit.CommandExitApplicationPost(false), "CommandExitApplicationPost(False)"),
+                (() => exit.CommandExitApplicationPost(true), "CommandExitApplicationPost(True)"));
         }
     }
 }
